The progress checks in these tests are thin. Each test that watches progress has to build its own list and hand SyncProgress a callback to fill it. The assertions then look only at the last report or at how many reports there were. An upload that reported bytes going backwards, or past the file size, would still pass. So would a duplicate search whose done count ran past its total.

SyncProgress should be able to keep its reports itself. Existing callers that pass a callback must keep working. The tests should then check every report: that upload and comparison progress only moves forward and stays within its total. There should also be a byte-for-byte round trip of an upload, and a test of SyncProgress itself.

SyncProgress is a primary-constructor class that wraps an `Action<T>` and calls it inline from `Report`. It keeps nothing itself. Every test that wants to inspect progress therefore declares a separate list, passes `list.Add` as the callback, and reads the list afterwards. The scanner test does this with `List<ScanProgress>`, the duplicate test with a named tuple list, and the upload test with `List<long>`. The CompanionTests upload does the same with `new SyncProgress<long>(progress.Add)`.

The bigger gap is what the tests check once they hold those lists. The upload test checks only `progress[^1]` against 100,000. Suppose a provider reported 100,000, then 60,000, then 100,000. The last value matches and the test passes, yet a progress bar would jump backwards. A provider that overshot to 120,000 before settling on 100,000 would also pass. The duplicate test checks that there are three reports and that the last one's `Total` is 3. It never looks at `Done`, so a done count that decreased or exceeded the total would go unnoticed.

I want SyncProgress to hold its own record of reports, so a test can create one with no arguments and read the reports back from it. The callback constructor must stay, because the CompanionTests line passes a method group and must compile and behave exactly as before. So the primary constructor becomes an ordinary class with two constructors: one with no arguments, and one that takes the callback. A private `List<T>` is exposed read-only as `Reports`. `Report` appends to the list and then invokes the callback if there is one. A SyncProgress built with a callback now also records internally. That is invisible to the existing caller, because its own list still receives every value in the same order, on the same thread.

I considered a separate recording class instead. That would leave two progress helpers side by side that differ only in whether they keep a list, and the file's header already presents SyncProgress as the thing that records. Folding the list into SyncProgress keeps one helper, and the doc comment about running inline on the caller's thread stays true.

With recording in place, the sharper checks come next. Two of them want "never goes back": the upload's byte counts and the duplicate finder's `Done` values. I add a small private static helper to the test class that takes an `IEnumerable<long>`, walks it pairwise and fails with a message naming the index and the two values. An `Assert.All` over the values could not compare neighbours, and writing the loop inline twice would be noise. The helper takes `long`, so the `Done` ints are cast when they are passed.

For the upload test, I keep the existing last-report assertion and add the non-decreasing check. I also check that every report lies between 0 and 100,000 with `Assert.InRange`. Take the backwards example above: 100,000, 60,000, 100,000 passes today and now fails at report 1, with the message "went back from 100000 to 60000". A sequence like 65,536 then 100,000 passes both before and after. I update the comment above the upload call so it states the new expectations.

For the duplicate test, the existing count of three and `Total` of 3 stay. I add the non-decreasing check over `Done` and an `InRange(r.Done, 0, r.Total)` for every report. I deliberately stop there. I don't know whether `Done` is counted before or after each comparison, which would give 0,1,2 or 1,2,3. Both satisfy these checks, so I won't pin exact values. I also leave the `Name` field unasserted, because whether it carries a bare name or a path is not something I want to assume.

The scanner test moves to the recording form, `progress.Reports[^1]`, and its check against `new ScanProgress(3, 3, 15)` stays exactly as it is. I add no ordering check on `ScanProgress`. Its members are not spelled out anywhere I'd rely on, and the first two numbers may not mean what their positions suggest.

The upload path has one more gap. Nothing confirms that the uploaded bytes come back unchanged through the provider. The existing test uploads 100,000 zero bytes and checks only the file length on disk. That would not catch shifted, truncated-then-padded or reordered chunks, because zeros look the same wherever they land. The new test uploads a repeating pattern of 70,000 bytes, `i % 251`. A prime modulus means the pattern doesn't line up with power-of-two buffer sizes, so a chunk written at the wrong offset shows up. The test finds the uploaded item through `ListAsync`, opens it with `OpenReadAsync`, copies it into a `MemoryStream` and compares the arrays. It also checks that the last progress report equals the length and that the reports never go back.

I write a file into DCIM before connecting, so the target folder certainly exists. Whether `UploadAsync` creates missing folders is probably handled, but this test is not about that.

SyncProgress now carries real logic, so it deserves its own test. One instance takes a callback that captures each value together with `Environment.CurrentManagedThreadId`, and one instance records only. Both get the same values in a deliberately unsorted order: 3, 1, 2. Both `Reports` lists must equal 3, 1, 2, which shows that order is kept and nothing is sorted. The callback must also have seen 3, 1, 2, and every captured thread id must be the test's own. That pins the inline promise in the doc comment, the one the header relies on when it says the lists are complete at assertion time.

A few edge cases remain. The no-argument constructor leaves the callback null, so `Report` uses `?.Invoke`. A caller who explicitly passes null now gets silent recording where before it would have failed at the first report. No test does that, and the parameter stays non-nullable, so the compiler still warns about it. The internal list is a plain `List<T>`, just as the callers' lists were, so thread-safety is unchanged. `Reports` is typed `IReadOnlyList<T>`, so `Reports[^1]` and `Reports.Count` read exactly as they did on the lists.

Finally, the header comment describes SyncProgress as recording each report as it is made. I extend it to say that it keeps the reports itself and that the checks look at every report, not just the last, so it stays accurate. No production code changes, and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Tests WpdDeviceProvider over a TestPhone folder, along with the DeviceScanner, DuplicateFinder
  * and SizeFormatter that work through it. Each test writes files into the phone's storage,
  * connects a provider and checks the results, the progress reports or the changes on disk.
- * SyncProgress records each report as soon as it is made, so the lists are complete when the
- * assertions read them.
+ * SyncProgress records each report as soon as it is made and keeps the reports itself, so the
+ * lists are complete when the assertions read them and the checks can look at every report,
+ * not only the last one.
  */
 using PhoneCommander.Core.Devices;
 using PhoneCommander.Core.Text;
@@ -24,16 +25,16 @@
         // scan finds 3 files of 5 + 3 + 7 = 15 bytes.
         File.WriteAllText(Path.Combine(phone.Storage, "device.properties"), "Model=X");
         var provider = await TestPhone.ConnectAsync();
-        var reports = new List<ScanProgress>();
+        var progress = new SyncProgress<ScanProgress>();
 
         // Passing null as the folder scans from the top of the storage, which is why the
         // root-level a.txt is included.
-        var files = await DeviceScanner.ScanFilesAsync(provider, null, new SyncProgress<ScanProgress>(reports.Add), default);
+        var files = await DeviceScanner.ScanFilesAsync(provider, null, progress, default);
 
         // Paths are relative to the storage and use forward slashes. Ordinal order puts "DCIM"
         // before "a.txt", and "Old" before "b.jpg", because upper-case letters sort first.
         Assert.Equal(new[] { "DCIM/Camera/Old/c.mp4", "DCIM/Camera/b.jpg", "a.txt" }, files.Select(f => f.Path).Order(StringComparer.Ordinal));
-        Assert.Equal(new ScanProgress(3, 3, 15), reports[^1]);
+        Assert.Equal(new ScanProgress(3, 3, 15), progress.Reports[^1]);
         Assert.Equal(DeviceItemKind.Video, files.Single(f => f.Name == "c.mp4").Kind);
     }
 
@@ -49,9 +50,9 @@
         phone.Write("small.txt", "x");
         var provider = await TestPhone.ConnectAsync();
         var files = await DeviceScanner.ScanFilesAsync(provider, null, null, default);
-        var reports = new List<(int Done, int Total, string Name)>();
-
-        var groups = await DuplicateFinder.FindAsync(provider, files, new SyncProgress<(int, int, string)>(reports.Add), default);
+        var progress = new SyncProgress<(int Done, int Total, string Name)>();
+
+        var groups = await DuplicateFinder.FindAsync(provider, files, progress, default);
 
         var group = Assert.Single(groups);
         Assert.Equal(new[] { "Backup/a copy.jpg", "DCIM/a.jpg" }, group.Items.Select(i => i.Path).Order());
@@ -59,8 +60,11 @@
         Assert.Equal(12, group.WastedBytes);
         // Three reports with a total of 3 means only the three files that share a size are
         // compared; small.txt is skipped.
-        Assert.Equal(3, reports.Count);
-        Assert.Equal(3, reports[^1].Total);
+        Assert.Equal(3, progress.Reports.Count);
+        Assert.Equal(3, progress.Reports[^1].Total);
+        // The done count never goes back and never passes the total.
+        AssertNonDecreasing(progress.Reports.Select(r => (long)r.Done));
+        Assert.All(progress.Reports, r => Assert.InRange(r.Done, 0, r.Total));
     }
 
     [Fact]
@@ -112,14 +116,17 @@
         using var phone = new TestPhone();
         phone.Write("Download/keep.txt", "k");
         var provider = await TestPhone.ConnectAsync();
-        var progress = new List<long>();
-
-        // The upload reports bytes sent, so the last report equals the 100,000 bytes written.
-        await provider.UploadAsync(new MemoryStream(new byte[100_000]), "Download", "new.bin", new SyncProgress<long>(progress.Add));
+        var progress = new SyncProgress<long>();
+
+        // The upload reports bytes sent, so the last report equals the 100,000 bytes written, and
+        // no report goes back or goes past that size.
+        await provider.UploadAsync(new MemoryStream(new byte[100_000]), "Download", "new.bin", progress);
 
         var target = Path.Combine(phone.Storage, "Download", "new.bin");
         Assert.Equal(100_000, new FileInfo(target).Length);
-        Assert.Equal(100_000, progress[^1]);
+        Assert.Equal(100_000, progress.Reports[^1]);
+        AssertNonDecreasing(progress.Reports);
+        Assert.All(progress.Reports, sent => Assert.InRange(sent, 0, 100_000));
         var uploaded = (await provider.ListAsync("Download")).Single(i => i.Name == "new.bin");
         await provider.DeleteAsync(uploaded);
         Assert.False(File.Exists(target));
@@ -139,6 +146,27 @@
         await using var stream = await provider.OpenReadAsync(new DeviceItem { Name = "x.txt", Path = "DCIM/Camera/x.txt" });
 
         Assert.Equal("hello", await new StreamReader(stream).ReadToEndAsync());
+    }
+
+    [Fact]
+    public async Task Uploaded_bytes_read_back_unchanged_with_rising_progress()
+    {
+        using var phone = new TestPhone();
+        phone.Write("DCIM/existing.jpg", "x");
+        var provider = await TestPhone.ConnectAsync();
+        // A repeating pattern rather than zeros, so bytes written at the wrong place would show.
+        var data = Enumerable.Range(0, 70_000).Select(i => (byte)(i % 251)).ToArray();
+        var progress = new SyncProgress<long>();
+
+        await provider.UploadAsync(new MemoryStream(data), "DCIM", "pattern.bin", progress);
+
+        var uploaded = (await provider.ListAsync("DCIM")).Single(i => i.Name == "pattern.bin");
+        await using var stream = await provider.OpenReadAsync(uploaded);
+        using var copy = new MemoryStream();
+        await stream.CopyToAsync(copy);
+        Assert.Equal(data, copy.ToArray());
+        Assert.Equal(data.Length, progress.Reports[^1]);
+        AssertNonDecreasing(progress.Reports);
     }
 
     [Fact]
@@ -151,14 +179,69 @@
         Assert.Equal("1.5 KB", SizeFormatter.ToHuman(1536));
         Assert.Equal("3.2 MB", SizeFormatter.ToHuman((long)(3.2 * 1024 * 1024)));
     }
+
+    [Fact]
+    public void SyncProgress_keeps_reports_in_order_and_runs_the_callback_inline()
+    {
+        var seen = new List<(int Value, int Thread)>();
+        var withCallback = new SyncProgress<int>(v => seen.Add((v, Environment.CurrentManagedThreadId)));
+        var recordOnly = new SyncProgress<int>();
+
+        foreach (var value in new[] { 3, 1, 2 })
+        {
+            withCallback.Report(value);
+            recordOnly.Report(value);
+        }
+
+        // Both keep every report in the order it was made, and the callback has already run on
+        // this thread by the time Report returns.
+        Assert.Equal(new[] { 3, 1, 2 }, withCallback.Reports);
+        Assert.Equal(new[] { 3, 1, 2 }, recordOnly.Reports);
+        Assert.Equal(new[] { 3, 1, 2 }, seen.Select(s => s.Value));
+        Assert.All(seen, s => Assert.Equal(Environment.CurrentManagedThreadId, s.Thread));
+    }
+
+    /// <summary>Fails when a value is lower than the one reported before it.</summary>
+    private static void AssertNonDecreasing(IEnumerable<long> values)
+    {
+        var list = values.ToList();
+        for (var i = 1; i < list.Count; i++)
+        {
+            Assert.True(list[i] >= list[i - 1], $"Report {i} went back from {list[i - 1]} to {list[i]}.");
+        }
+    }
 }
 
-/// <summary>An IProgress that records on the reporting thread, so no report is still queued when the test reads.</summary>
-public sealed class SyncProgress<T>(Action<T> report) : IProgress<T>
+/// <summary>
+/// An IProgress that records on the reporting thread, so no report is still queued when the test reads.
+/// Every report is kept in <see cref="Reports"/> and is also passed to the callback when one is given.
+/// </summary>
+public sealed class SyncProgress<T> : IProgress<T>
 {
+    private readonly Action<T>? report;
+    private readonly List<T> reports = [];
+
+    /// <summary>Records the reports only; read them back through <see cref="Reports"/>.</summary>
+    public SyncProgress()
+    {
+    }
+
+    /// <summary>Records the reports and also hands each one to <paramref name="report"/>.</summary>
+    public SyncProgress(Action<T> report)
+    {
+        this.report = report;
+    }
+
+    /// <summary>Every value reported so far, in the order the reports were made.</summary>
+    public IReadOnlyList<T> Reports => reports;
+
     /// <summary>
     /// Progress&lt;T&gt; posts each report through the captured SynchronizationContext or the
     /// thread pool, whereas this runs the callback inline on the caller's thread.
     /// </summary>
-    public void Report(T value) => report(value);
+    public void Report(T value)
+    {
+        reports.Add(value);
+        report?.Invoke(value);
+    }
 }
